A message set on the reader loading overlay does not last. SetMessageText changes the label, but the next layout pass, such as one caused by a size change, puts the standard loading text back. A message set before the first layout finishes is lost too. Text chosen by the caller should stay until it is changed, with null restoring the standard text at once and an empty string leaving the label blank. It should also be possible to supply the message when creating the overlay. The accessibility description should follow a non-empty message; otherwise it keeps today's wording.

SetMessageText today does one thing: it assigns its argument to the label. InitSetup then assigns UiMessages.LoadingEdition to that same label on every layout pass, and its comment says that this includes the passes caused by size changes. The label is the only place where the caller's text is held, so the layout destroys it. The doc comment on SetMessageText admits this openly, which makes it a known limitation rather than an accident of timing.

The first layout makes it worse. The constructor starts InitSetup, which waits for configuration and for the views before it reaches the label. A caller that creates the overlay and sets a message straight away is therefore likely to write to the label before the layout does, and the layout then wins. The natural moment to choose a message is the moment at which it is least likely to survive.

Take a caller that passes "Baixando página 3". Under the present lines the label holds that text until the next layout pass, say after a rotation that resizes the mask, and from then on it holds UiMessages.LoadingEdition. With the new lines the string also goes into a messageText field, the pass asks GetMessageText for the text, and the label receives "Baixando página 3" again. If no text was ever set, the field is null and the same pass writes UiMessages.LoadingEdition, exactly as it does now.

The tempting shortcut is to write the standard text only once, in the constructor, and drop the assignment from InitSetup. That would also keep the caller's text, but it would make the standard text depend on assigning the label before its view has been prepared, and I do not know that every platform's label holds on to a value set that early. Keeping the assignment in the layout and changing only where its value comes from leaves the sequence of font size, text, color and alignment as it stands. Comparing the label's current text with the standard one would be more fragile still, because it would guess at intent from a displayed string.

Null needs a decision. Today SetMessageText(null) hands null to the label, and the standard text comes back only with the next layout pass. Since null in the field means that the caller has chosen nothing, I make the standard text appear immediately. That is a small visible difference, but it ends in the state the overlay already reaches by itself, and it gives callers a way back to the standard text without a second public method.

An empty string is different from null. Someone who passes it probably wants the spinner without words, so the null-coalescing operator in GetMessageText lets it through and the label stays blank across layouts. Today that blank label would fill up again on the next pass. For the accessibility description I do not want the same rule, because an overlay that describes itself with nothing helps nobody. There, null and empty both fall back to the existing Portuguese sentence.

The description matters because the constructor sets it to a fixed sentence about loading an edition. Once a custom message reliably stays on screen, a screen reader would go on presenting that sentence while the label says something else. ApplyAccessibilityInfo makes the same two-string call on the container, with "Carregando" still in first place and the message in second. I call it from the constructor and again from SetMessageText. A repeated call probably just replaces the earlier values, but that has to be checked in the platform implementations of the view.

For the message at creation I add a constructor that takes the text, and the parameterless one chains to it with null. Callers elsewhere create the overlay with no arguments, so that form has to remain, and a real parameterless constructor is kinder to already compiled code than an optional parameter. The field is assigned before anything else in the constructor, so both the accessibility call and the layout started later find it in place.

Overlapping layouts need no special care. The text is fetched at the point where the label is written, not at the start of the pass, so a message that changes while a pass is still waiting is the one that pass applies. SetMessageText also still writes the label directly, so a change shows up without waiting for a layout. It still dereferences the label as it does today, and I leave its behaviour after disposal alone.

Tests should use fake views and pin down a few things: a message set before the first layout completes is on the label afterwards; it is still there after a size change; null restores UiMessages.LoadingEdition at once; an empty string stays empty on the label while the description keeps the standard sentence; and a message given to the constructor reaches both the label and the description. One more case should create the overlay with no arguments and confirm that the label text and the description match what they are now.

@@ -4,8 +4,9 @@
  * the tree and starts the asynchronous layout in InitSetup. InitSetup reads background and text
  * colors from configuration, waits for the views to be prepared, sizes the container and its
  * children, then reveals them and sets started. Show attaches the mask to a host view, and later
- * mask size changes re-run the whole layout. Dispose nulls every view, and InitSetup re-checks for
- * that after each await so it can abandon the layout.
+ * mask size changes re-run the whole layout. A message chosen by the caller is kept in messageText,
+ * so those layouts show it again. Dispose nulls every view, and InitSetup re-checks for that after
+ * each await so it can abandon the layout.
  */
 using System;
 using CyriLia.Framework.Components.Primitive;
@@ -36,8 +37,27 @@
 
         private bool started;
 
-        public ReaderLoading()
-        {
+        private const string StandardAccessibilityDescription = "Aguarde, carregando edição";
+
+        /// <summary>
+        /// The text chosen by the caller, or null while the standard text applies. It is kept apart
+        /// from the label because every layout pass writes the label again.
+        /// </summary>
+        private string messageText;
+
+        public ReaderLoading() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the overlay with its own message, which is shown from the first layout on. Null
+        /// gives the standard text.
+        /// </summary>
+        public ReaderLoading(string messageText)
+        {
+            // InitSetup and the accessibility description both read this, so it is set first.
+            this.messageText = messageText;
+
             mask = Mvx.IoCProvider.Resolve<ICoreView>();
             // Size changes do nothing until the first layout has set started, and after that they
             // repeat the full layout.
@@ -48,7 +68,7 @@
 
             container = Mvx.IoCProvider.Resolve<ICoreView>();
             container.Name = "ReaderLoading|Container";
-            container.AccessibilityInfo("Carregando", "Aguarde, carregando edição");
+            ApplyAccessibilityInfo();
 
 			progress = Mvx.IoCProvider.Resolve<ICoreInfiniteProgressView>();
             progress.Name = "ReaderLoading|progress";
@@ -133,8 +153,9 @@
             // message
             message.Rect = CoreRect.Make(itemWidth, block * 5, itemWidth * 8, block);
             message.FontSize = 13;
-            // Every layout pass resets the text, including the passes caused by size changes.
-            message.Text = UiMessages.LoadingEdition;
+            // Every layout pass writes the text again, including the passes caused by size changes,
+            // so the caller's own text has to be used here whenever there is one.
+            message.Text = GetMessageText();
             message.TextColor = textColor;
             message.Alignment = CoreLabelAlignment.Center;
 
@@ -146,11 +167,32 @@
         }
 
         /// <summary>
-        /// Any text set here is overwritten by the next layout pass, and that includes a first
-        /// layout that has not yet finished.
+        /// The text set here stays through later layout passes, and that includes a first layout
+        /// that has not yet finished. Null brings the standard text back, while an empty string
+        /// leaves the label blank.
         /// </summary>
         public void SetMessageText(string message) {
-            this.message.Text = message;
+            messageText = message;
+            this.message.Text = GetMessageText();
+            ApplyAccessibilityInfo();
+        }
+
+        private string GetMessageText()
+        {
+            return messageText ?? UiMessages.LoadingEdition;
+        }
+
+        /// <summary>
+        /// Describes the container with the caller's message. A blank label still needs a
+        /// description, so an empty message gets the standard one, just as null does.
+        /// </summary>
+        private void ApplyAccessibilityInfo()
+        {
+            var description = string.IsNullOrEmpty(messageText)
+                ? StandardAccessibilityDescription
+                : messageText;
+
+            container.AccessibilityInfo("Carregando", description);
         }
 
         /// <summary>
